Saving an opportunity during sync mixes reading local data with altering the record. The lines are attached and the opportunity is marked as modified before its user field values, and those of its lines, have been read. If one of those reads fails, nothing has been sent, yet the record in memory already looks changed. The save routine is also hard to follow, with the user field setting and a query buried inside the server call. Please rework it so that a failed local read leaves the opportunity as it was. What is sent, and how failed saves are reported, must stay the same.

SaveBO currently has four jobs: it reads local data, changes row states, calls the server and stores the result. They are interleaved rather than done in turn. The lines are loaded and marked, then attached to bo, then bo itself is marked modified if it is not already changed. Only after that does the long call to SaveAndReloadOpportunityAndLines evaluate its arguments, and two of those arguments involve more reading.

The first of them is ufvs?.ToArray(). The parameter is an IEnumerable, so it may be a list already in memory or a query that runs only when enumerated. The second is the line item values, which come from OfflineUserfieldController when Should_Sync_UDFs is on. Either can throw. By then bo.OpportunityLineItems has been replaced and the row may have been switched to modified, although no request has been made.

Take opportunity 42 with an unchanged row, the setting on, and two local lines with IDs 12 and 0. Line 12 becomes an update and line 0 an insert. Today both lines are attached and row 42 is set to modified, and then the line values are read. If that read throws, the caller gets the exception along with an object that carries the attached lines and a modified row. Anything that later looks at its row state is told about a change nobody made.

With the reads moved to the front, the same input loads and marks the same two lines in a list that bo does not yet refer to. The header values are turned into an array, the setting is consulted and the line values are read. If that last read throws, bo keeps the line items and the row state it arrived with. The exception itself is the same one, because I catch nothing and wrap nothing.

When every read succeeds, the outcome for opportunity 42 matches today's. The helper is built from bo after the lines are attached and the row is marked, exactly as now. It receives the header array, the literal true and the list of line value lists. With the setting off, the third argument is still null, and a null ufvs still gives a null first argument.

I considered leaving the order alone and undoing the marks in a catch block. That means remembering the previous line items and row state and putting both back. Reading the old OpportunityLineItems value might trigger a load of its own, which I would have to check, and AcceptChanges on the row would also accept any values altered in the meantime. Not touching the object until the reads are done needs none of that.

The same reasoning sets the limit of the guarantee. Once the request goes out, bo has been attached and marked, and the save helper probably writes reloaded values into it. If the server refuses the save, I leave bo in that state, as happens today. Restoring it there would be guesswork about what the helper did, so the promise covers local reads only, and the summary on SaveBO says so in those terms.

For structure, the line loading becomes its own method, LoadLinesToSend. It already stands apart in the code: it needs only the opportunity's ID, and the rule about positive line IDs belongs entirely to it. Its body stays as written and gains a return. Marking rows inside it is harmless to bo, since the list is freshly constructed and nobody else holds it until SaveBO attaches it.

The setting moves into a small private property, ShouldSyncLineUserFields. It keeps the same key and the same default of false. I read it on each save rather than storing it, because the current call asks every time and a setting switched during the session should take effect just as it does now. It is an instance property, which leaves the existing PermissionsController call valid in the same context.

The rule that marks the opportunity modified only when it is not already changed appears twice, once before the send and once before SaveLocal. Both become calls to MarkModifiedIfUnchanged. The check matters because DataRow.SetModified throws InvalidOperationException unless the row is in the unchanged state. A row that arrives as added must also remain an insert. The second call is still needed, since the reload after a save may well leave the row clean.

I keep the line values in a local inside SaveBO instead of giving them a method of their own. The conditional expression takes its type from the list, and the null branch follows. The server call then reads as one short line with three simple arguments, which removes most of the difficulty in following it. No new namespace import is required.

One subtle difference is that the OpportunitySaveHelper constructor now runs after the reads instead of before the argument expressions. It still sees bo with its lines attached and its row marked, as it does today. I would check that the constructor has no effect the local reads depend on, though that is unlikely. The reads keep their relative order too: lines, header values, setting, line values.

For callers, the signature of SaveBO is unchanged, and the class is still created without arguments, which is how SyncToOnlinePresenter uses it. The failure branch after the send stays as it is: a captured exception is rethrown through res.Throw, otherwise a SaveException carries the display message. The local store still comes last and is reached only on success.

A test should pass a ufvs sequence that throws when enumerated, with an unchanged opportunity, and assert that the same exception escapes, that the row state is still unchanged and that the line items were not replaced. Under the present order both state checks fail. A second test should cover a successful save with lines 12 and 0, checking one modified and one added row, and run once with the setting on and once with it off to pin the null argument.

@@ -1,6 +1,7 @@
 /*
- * Syncs opportunities together with their line items and user field values. SaveBO loads the
- * opportunity's local lines and marks each one as an update or an insert. It then attaches them
+ * Syncs opportunities together with their line items and user field values. SaveBO first does
+ * all its local reading: the lines, each marked as an update or an insert, and the user field
+ * values. It then attaches the lines to the opportunity, marks the opportunity as changed
  * and passes everything to OpportunitySaveHelper, storing the opportunity locally only after a
  * successful save. Change detection uses Updated_On: the newer-than check converts the comparison
  * time to local time, and the equality check compares values after RemoveSeconds. Updated_On,
@@ -59,6 +60,16 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether SaveBO sends the user field values of the line items. This is the
+		/// Should_Sync_UDFs setting, which defaults to false. It is read on every save, so a
+		/// changed setting applies to the next opportunity.
+		/// </summary>
+		private bool ShouldSyncLineUserFields
+		{
+			get { return PermissionsController.GetSystemSetting("Should_Sync_UDFs", false); }
+		}
+
 		private List<string> _uncheckedColumns;
 		/// <summary>
 		/// The list is built on first read and cached in _uncheckedColumns, so later reads return
@@ -78,7 +89,13 @@
 			}
 		}
 
-		protected override void SaveBO(Opportunity bo, IEnumerable<UserfieldValueDTO> ufvs)
+		/// <summary>
+		/// Loads the local lines of an opportunity and marks each one for the server save. The
+		/// list is new and is not attached here, so the opportunity itself is left alone.
+		/// </summary>
+		/// <param name="bo">The opportunity whose lines are loaded.</param>
+		/// <returns>The marked lines; the list is empty when there are none.</returns>
+		private OpportunityLineItem_List LoadLinesToSend(Opportunity bo)
 		{
 			// Lines are read locally by opportunity ID. A line with a positive Opportunity_Line_ID
 			// is marked modified and any other is marked added; for example, ID 12 becomes an
@@ -91,13 +108,34 @@
 				else 
 					oli.DataRow.SetAdded();
 			});
-			bo.OpportunityLineItems = oppLines;
-			if(!bo.IsChanged)
-				bo.DataRow.SetModified();
-			// Line item user field values are sent only when the Should_Sync_UDFs setting is on,
-			// which defaults to false. They are read offline as one list per line; otherwise null
-			// is passed.
-			var res = new OpportunitySaveHelper(bo).SaveAndReloadOpportunityAndLines(ufvs?.ToArray(), true, PermissionsController.GetSystemSetting("Should_Sync_UDFs", false) ? OfflineUserfieldController.GetOpportunityLineItemUserFieldValuesForOpp(bo.Vals.Opportunity_ID).Select(udfs => udfs.ToList()).ToList() : null);
+			return oppLines;
+		}
+
+		/// <summary>
+		/// Sends one opportunity with its lines and user field values, then stores it locally. The
+		/// steps are read, mark, send and store. All local reads come first, so a read that fails
+		/// leaves bo with the line items and the row state it arrived with.
+		/// </summary>
+		/// <param name="bo">The opportunity to save.</param>
+		/// <param name="ufvs">The opportunity's own user field values; null is passed on as null.</param>
+		protected override void SaveBO(Opportunity bo, IEnumerable<UserfieldValueDTO> ufvs)
+		{
+			// Read. Nothing in this step may change bo. The sequence in ufvs can be lazy, so it is
+			// enumerated here as well.
+			var linesToSend = LoadLinesToSend(bo);
+			var oppValues = ufvs?.ToArray();
+			// Line item values are read offline as one list per line. Null is passed when they are
+			// not to be synced.
+			var lineValues = ShouldSyncLineUserFields
+				? OfflineUserfieldController.GetOpportunityLineItemUserFieldValuesForOpp(bo.Vals.Opportunity_ID).Select(udfs => udfs.ToList()).ToList()
+				: null;
+
+			// Mark. From here on bo carries its lines and counts as changed.
+			bo.OpportunityLineItems = linesToSend;
+			MarkModifiedIfUnchanged(bo);
+
+			// Send.
+			var res = new OpportunitySaveHelper(bo).SaveAndReloadOpportunityAndLines(oppValues, true, lineValues);
 			// If the save fails, the captured exception is rethrown, or a SaveException with the
 			// display message is thrown. The local save is skipped.
 			if(!res.Succeeded)
@@ -106,9 +144,22 @@
 					res.Throw();
 				throw new SaveException(res.DisplayMessage, "");
 			}
+
+			// Store. The row may be clean again after the reload, so it is marked once more.
+			MarkModifiedIfUnchanged(bo);
+			bo.SaveLocal();
+		}
+
+		/// <summary>
+		/// Marks the opportunity's row as modified unless it already counts as changed. A row that
+		/// is marked as added therefore stays an insert, and SetModified is not called on a row
+		/// that would reject it.
+		/// </summary>
+		/// <param name="bo">The opportunity to mark.</param>
+		private void MarkModifiedIfUnchanged(Opportunity bo)
+		{
 			if(!bo.IsChanged)
 				bo.DataRow.SetModified();
-			bo.SaveLocal();
 		}
 
 		protected override bool DateFieldIsGreaterThanTime(Opportunity bo, string dateColumnName, DateTime comparisonTime)
